The report dialog lists every report entry in one grid, and with many entries the only way to find one is to scroll. The select buttons are equally blunt: they always set every row, so ticking or clearing one related group means going row by row.

Let the user narrow the grid by typing part of a title, and also show only the entries that are currently ticked. Narrowing must never lose a tick on a hidden entry. While the grid is narrowed, the select buttons should affect only the shown entries; otherwise they work as today.

The two select handlers show the limit clearly. Each one loops from zero to dgvReport.Rows.Count and writes one fixed value into the check cell of every row. There is no notion of a subset anywhere in them, so the only tools are all, none, or clicking cells one at a time. The grid itself has nothing above it that would help the user find an entry by its title.

What I want is a narrow strip over the grid with a text box, a toggle for ticked entries only, and a button that clears both. The select handlers then work on whatever the strip leaves on screen. That last step matters most, because it turns search into a way of ticking a related group in two actions.

The main design choice is how to narrow. I could rebuild the rows from the table on each keystroke, but ticks the user has just made live only in the grid cells, so a rebuild has to carry them across. Binding the grid to a filtered view would change how rows are created. Setting Visible on each existing row avoids both: no row is removed, no index moves and no cell value is touched. Other code in the form that walks dgvReport.Rows probably expects all entries to be there, and they still are.

Hiding rows has one trap, which is the current cell. If the row being hidden holds the current cell, and a tick in it is still being edited, the grid has to resolve that in the middle of the loop. I call EndEdit first and then set CurrentCell to null, so any pending tick is committed before its row is judged. The commit raises CellValueChanged just as leaving the cell does, so the handler attached to that event sees nothing of a new kind.

For the ticked-only toggle I have to read the check cell, and its value comes in two types. A user click in a check box column stores a bool, while the select-all handler stores the string from SelectionInvoker.EditTemplate(68530). I therefore accept a true bool, or a value equal to that very same string. Comparing with what the handler writes means I do not need to assume anything about its wording, and a null cell counts as not ticked.

Title matching splits the typed text on white space and requires every word to occur somewhere in the title, in any order. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because the form is laid out right to left and accents or vowel marks should not decide whether an entry is found. An empty or blank box yields no words, so every title matches.

Take three entries: "Daily hours" ticked, "Overtime hours" not ticked, and "Leave" ticked. Today the clear button writes the 911321 value into all three, and the tick on "Leave" is gone. With "hours" typed, the new code hides "Leave", the clear button writes that value only to the other two, and "Leave" is still ticked when the box is emptied.

With the same entries and no clearing, typing "hours over" leaves only "Overtime hours" shown, since both words occur in it. Switching on the ticked-only toggle as well leaves nothing, because that entry is not ticked. Emptying the box then shows "Daily hours" and "Leave". When the strip is at rest, all rows are visible, so both select handlers reach exactly the rows they reach today.

The toggle is evaluated when the filter runs and not after every tick. If a row vanished the moment it was unticked, a mistaken click would be awkward to take back. So in ticked-only mode an unticked row stays on screen until the text or the toggle next changes, and the same holds for rows that the select-none button has just cleared.

Placement needs care, since the grid already fills its area and a text box takes its height from the font, which is assigned late in InitializeComponent. I position the strip in the constructor after DomainList.EditTemplate(this), in case that call also touches fonts. The strip takes the grid's left, top and width; the grid moves down by the text box height plus its bottom margin and loses the same amount of height. The grid's bottom edge stays put, so the buttons below it are not disturbed.

I dock the children inside the strip, with the text box filling and the two small buttons on the left, which is the far end in right-to-left reading. Their faces are symbols, a tick and a cross, so no new wording has to sit among the existing captions. English appears only in the accessible names. The strip is added to the group ahead of the grid with tab index 0, so tabbing reaches it first and initial focus may land there too.

Keyboard use should be pleasant as well. Escape empties the text box when it has text and is otherwise left alone, while Down or Enter moves to the check cell of the first visible row. If nothing matches, GetFirstRow returns -1 and the focus stays in the box. The clear button is enabled only when there is text or the toggle is on, and a box holding only spaces counts as having text, so it can still be cleared.

The two comments that describe this behaviour have to follow. The header says the select buttons set every grid row, which stops being accurate once the grid can be narrowed, and the summary over InitializeComponent lists only button and grid events. I update both. The handler names btnSelectAll_Click and btnSelectNone_Click stay, as does their wiring.

A test should pin down that a hidden row's check value survives both select buttons, that clearing the strip makes every row visible again in the same order, and that words match in any order and case. It should also cover ticked-only with rows ticked by hand and rows ticked by the select-all button, since those are the two value types. Finally, it is worth checking a tick still in edit when the toggle is pressed, which must count as ticked.

@@ -2,7 +2,9 @@
  * A dialog with a checkable grid of report entries and a combo box of report configurations. On
  * load it shows or hides controls from system.option flags, binds the combo to a table from
  * QueueAttribute.gye, selects the saved options.day_report, and fills the grid from a second
- * table. The two select buttons set the check cell of every grid row to one fixed value. The
+ * table. A strip above the grid narrows it to the rows whose title holds the typed words, to the
+ * ticked rows, or to both; rows that do not fit are hidden and keep their check value. The two
+ * select buttons set the check cell of every shown grid row to one fixed value. The
  * new-report button opens frm_report_create modally, then reloads the combo and tries to restore
  * the earlier selection.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TimeWork
@@ -20,6 +23,7 @@
         {
             InitializeComponent();
             DomainList.EditTemplate(this);
+            PlaceFilterPanel();
         }
 
         private void frm_report_day_header_Load(object a, EventArgs b)
@@ -62,15 +66,120 @@
         private void btnSelectAll_Click(object a, EventArgs b)
         {
             // The colorList button calls this handler.
+            MarkShownRows(SelectionInvoker.EditTemplate(68530));
+        }
+
+        private void btnSelectNone_Click(object a, EventArgs b)
+        {
+            // The captionPosition button calls this handler.
+            MarkShownRows(SelectionInvoker.EditTemplate(911321));
+        }
+
+        // Writes the value into the check cell of every row that the filter leaves visible. Hidden
+        // rows keep the value they have.
+        private void MarkShownRows(string value)
+        {
             for (int i = 0; i < dgvReport.Rows.Count; i += 1)
-                dgvReport[SelectionInvoker.EditTemplate(961920), i].Value = SelectionInvoker.EditTemplate(68530);
-        }
-
-        private void btnSelectNone_Click(object a, EventArgs b)
-        {
-            // The captionPosition button calls this handler.
+            {
+                if (dgvReport.Rows[i].Visible)
+                    dgvReport[SelectionInvoker.EditTemplate(961920), i].Value = value;
+            }
+        }
+
+        // Puts the filter strip where the grid starts and moves the top of the grid below it. The
+        // height comes from the text box, so this runs after the form has its final font.
+        private void PlaceFilterPanel()
+        {
+            int height = txtFilter.PreferredHeight;
+            int step = height + txtFilter.Margin.Bottom;
+            pnlFilter.SetBounds(dgvReport.Left, dgvReport.Top, dgvReport.Width, height);
+            dgvReport.SetBounds(dgvReport.Left, dgvReport.Top + step,
+                dgvReport.Width, dgvReport.Height - step);
+        }
+
+        // Shows the rows that fit the typed words and the ticked-only button, and hides the others.
+        // Rows are never removed, so their order, index and check value stay as they are.
+        private void ApplyFilter()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A tick that is still being edited is committed first, and the current cell is released
+            // because its row may be about to be hidden.
+            dgvReport.EndEdit();
+            dgvReport.CurrentCell = null;
+
             for (int i = 0; i < dgvReport.Rows.Count; i += 1)
-                dgvReport[SelectionInvoker.EditTemplate(961920), i].Value = SelectionInvoker.EditTemplate(911321);
+            {
+                DataGridViewRow row = dgvReport.Rows[i];
+                string title = Convert.ToString(row.Cells[SelectionInvoker.EditTemplate(3523)].Value);
+                row.Visible = (!chkMarkedOnly.Checked || IsRowMarked(row)) && TitleMatches(title, words);
+            }
+
+            btnClearFilter.Enabled = txtFilter.TextLength > 0 || chkMarkedOnly.Checked;
+        }
+
+        // The check cell holds a bool after loading or a click by the user, and a string after one
+        // of the select buttons, so both forms are read here.
+        private bool IsRowMarked(DataGridViewRow row)
+        {
+            object value = row.Cells[SelectionInvoker.EditTemplate(961920)].Value;
+            if (value is bool)
+                return (bool)value;
+            return value != null && value.ToString() == SelectionInvoker.EditTemplate(68530);
+        }
+
+        // Every word must occur somewhere in the title, in any order. Case and combining marks are
+        // ignored. With no words every title matches.
+        private static bool TitleMatches(string title, string[] words)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compare.IndexOf(title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object a, EventArgs b)
+        {
+            ApplyFilter();
+        }
+
+        private void chkMarkedOnly_CheckedChanged(object a, EventArgs b)
+        {
+            ApplyFilter();
+        }
+
+        private void btnClearFilter_Click(object a, EventArgs b)
+        {
+            // Each change runs the filter through its own event.
+            chkMarkedOnly.Checked = false;
+            txtFilter.Clear();
+            txtFilter.Focus();
+        }
+
+        private void txtFilter_KeyDown(object a, KeyEventArgs b)
+        {
+            if (b.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                b.SuppressKeyPress = true;
+            }
+            else if (b.KeyCode == Keys.Down || b.KeyCode == Keys.Enter)
+            {
+                FocusFirstShownRow();
+                b.SuppressKeyPress = true;
+            }
+        }
+
+        private void FocusFirstShownRow()
+        {
+            int first = dgvReport.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (first < 0)
+                return;
+            dgvReport.CurrentCell = dgvReport[SelectionInvoker.EditTemplate(961920), first];
+            dgvReport.Focus();
         }
 
         private void btnClose_Click(object a, EventArgs b)
@@ -109,14 +218,18 @@
         }
 
         /// <summary>
-        /// Builds the controls inside panelEx1 with right-to-left layout, wires the button and grid
-        /// events, and attaches the Load handler.
+        /// Builds the controls inside panelEx1 with right-to-left layout, wires the button, grid and
+        /// filter events, and attaches the Load handler.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager a = new ComponentResourceManager(typeof(frm_report_day_header));
             btnOpen = new DevComponents.DotNetBar.ButtonX();
             grpSettfrm = new System.Windows.Forms.GroupBox();
+            pnlFilter = new System.Windows.Forms.Panel();
+            txtFilter = new System.Windows.Forms.TextBox();
+            chkMarkedOnly = new System.Windows.Forms.CheckBox();
+            btnClearFilter = new DevComponents.DotNetBar.ButtonX();
             dgvReport = new System.Windows.Forms.DataGridView();
             colReport = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             col1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -132,6 +245,7 @@
             ColCalc = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ColSetting = new System.Windows.Forms.DataGridViewTextBoxColumn();
             grpSettfrm.SuspendLayout();
+            pnlFilter.SuspendLayout();
             ((ISupportInitialize)(dgvReport)).BeginInit();
             panelEx1.SuspendLayout();
             this.SuspendLayout();
@@ -148,6 +262,7 @@
              | AnchorStyles.Left)
              | AnchorStyles.Right)));
             grpSettfrm.BackColor = Image.EditTemplate();
+            grpSettfrm.Controls.Add(pnlFilter);
             grpSettfrm.Controls.Add(dgvReport);
             grpSettfrm.Controls.Add(rootId);
             grpSettfrm.Controls.Add(colorList);
@@ -157,6 +272,38 @@
             grpSettfrm.Size = new Size(WindowDictionary.EditTemplate(302796), WindowDictionary.EditTemplate(302800));
             grpSettfrm.TabIndex = WindowDictionary.EditTemplate(302804);
             grpSettfrm.TabStop = false;
+            pnlFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(chkMarkedOnly);
+            pnlFilter.Controls.Add(btnClearFilter);
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.TabIndex = 0;
+            txtFilter.AccessibleName = "Filter by title";
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TabIndex = 0;
+            txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(txtFilter_KeyDown);
+            chkMarkedOnly.AccessibleName = "Show only ticked entries";
+            chkMarkedOnly.Appearance = System.Windows.Forms.Appearance.Button;
+            chkMarkedOnly.Dock = DockStyle.Left;
+            chkMarkedOnly.Name = "chkMarkedOnly";
+            chkMarkedOnly.TabIndex = 1;
+            chkMarkedOnly.Text = "\u2713";
+            chkMarkedOnly.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            chkMarkedOnly.UseVisualStyleBackColor = true;
+            chkMarkedOnly.Width = 30;
+            chkMarkedOnly.CheckedChanged += new System.EventHandler(chkMarkedOnly_CheckedChanged);
+            btnClearFilter.AccessibleName = "Clear filter";
+            btnClearFilter.AccessibleRole = AccessibleRole.PushButton;
+            btnClearFilter.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            btnClearFilter.Dock = DockStyle.Left;
+            btnClearFilter.Enabled = false;
+            btnClearFilter.Name = "btnClearFilter";
+            btnClearFilter.TabIndex = 2;
+            btnClearFilter.Text = "\u00D7";
+            btnClearFilter.Width = 30;
+            btnClearFilter.Click += new System.EventHandler(btnClearFilter_Click);
             dgvReport.AllowUserToAddRows = false;
             dgvReport.AllowUserToDeleteRows = false;
             dgvReport.AllowUserToResizeColumns = false;
@@ -317,6 +464,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = SelectionInvoker.EditTemplate(1249938);
             this.Load += new System.EventHandler(frm_report_day_header_Load);
+            pnlFilter.ResumeLayout(false);
+            pnlFilter.PerformLayout();
             grpSettfrm.ResumeLayout(false);
             ((ISupportInitialize)(dgvReport)).EndInit();
             panelEx1.ResumeLayout(false);
@@ -327,6 +476,10 @@
         private DevComponents.DotNetBar.ButtonX rootId;
         private DevComponents.DotNetBar.ButtonX captionPosition;
         private DevComponents.DotNetBar.ButtonX colorList;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.CheckBox chkMarkedOnly;
+        private DevComponents.DotNetBar.ButtonX btnClearFilter;
         private System.Windows.Forms.DataGridView dgvReport;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColCalc;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColSetting;
